When a live-data frame from the liquid controller board cannot be decoded, the caller only gets false, and the cause of the failure is lost. Leave a diagnostic trace warning that says what went wrong, how long the frame was, which type byte it carried and how far decoding got. A fault that repeats on consecutive frames must not flood the trace. Parsing results stay as they are.

TryParse wraps the whole decode in one try block, and its handler is a bare catch (Exception) that sets ret to false. The exception object is never even named, so its type and message vanish there. A truncated frame, a null block and a fault inside a section parser all look the same from outside. The rest of the controller takes its filtered pressure and module state from this decoded data, so a board that starts sending bad frames is worth being able to diagnose from a trace.

The most useful fact besides the exception is how far decoding got, and that is what start holds. It is declared inside the try block, so the handler cannot reach it. I declare it just before the try instead, still at 0, which leaves the reads themselves alone. One subtlety needs stating in the code: a read such as block[start++] advances start before the array access fails, so for a single-byte field the reported number is one past the byte that was wanted. I call it a read position and comment on this rather than restructure the reads.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed into a static method on a struct. I write the name in full so that no extra using directive can clash with names from the imported namespaces. Live frames probably arrive in a steady stream, so one warning per bad frame could bury everything else. I therefore remember the last failure text and skip an identical one, and a successful parse clears it, so a fault that comes back after recovery is reported again. Alternating faults with different texts are each written, which I accept. The remembered text is a plain static field without a lock; at worst, two threads parsing at once produce a duplicate or a missed line, and no decoded value depends on it.

Take a two-byte block holding 0x01 and 0x02. Today the first two reads succeed, the third throws IndexOutOfRangeException, and the caller gets false with no trace. With the change the caller still gets false, and one warning names that exception, read position 3, length 2 and type byte 0x01. Parsing the same block again straight away writes nothing more. An empty block gives read position 1, length 0 and type none. For a null block the length is written as null, so the reporting code must not touch block before checking it.

A test should attach a trace listener and pin down four things: false is still returned for short, empty and null blocks; one warning appears for two identical failures in a row; the warning appears again once a good frame has come between them; and a good frame writes nothing. Two points remain to be checked: the build must define TRACE, which is the usual default, or the call is compiled out, and a listener that itself throws would now let that exception out of TryParse.

@@ -319,9 +319,10 @@
         {
             bool ret = true;
             live = new LiquidBoardLiveData();
+            // Declared outside the try block so that the catch can report how far decoding got.
+            int start = 0;
             try
             {
-                int start = 0;
                 live.LiveDataType = (LiquidBoardLiveDataType)block[start++];
                 live.CtrlStatus = (ControllerRunningStatus)block[start++];
                 live.CtrlExecutingProgress = block[start++];
@@ -414,11 +415,36 @@
                         }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ret = false;
+                TraceParseFailure(block, start, ex);
             }
+            if (ret)
+                _lastParseFailure = null;
             return ret;
+        }
+
+        /// <summary>
+        /// Text of the latest reported parse failure, or null once a frame has parsed correctly.
+        /// </summary>
+        private static string _lastParseFailure;
+
+        /// <summary>
+        /// Writes a trace warning for a frame that could not be decoded. A failure identical to the
+        /// previous one is skipped, so a lasting fault does not flood the trace. For a single-byte
+        /// field the position is one past the byte, because start advances before the read fails.
+        /// </summary>
+        private static void TraceParseFailure(byte[] block, int position, Exception ex)
+        {
+            string length = block == null ? "null" : block.Length.ToString();
+            string type = block == null || block.Length == 0 ? "none" : "0x" + block[0].ToString("X2");
+            string failure = string.Format("Liquid live data parse failed: {0} at read position {1}, frame length {2}, type byte {3}: {4}",
+                ex.GetType().Name, position, length, type, ex.Message);
+            if (failure == _lastParseFailure)
+                return;
+            _lastParseFailure = failure;
+            System.Diagnostics.Trace.TraceWarning(failure);
         }
 
         /// <summary>
